The geographic 2D provider settings hold one standard deviation that has to serve for both latitude and longitude, although forwarded observations carry a separate sigma for each. A source that is tighter on one axis than the other cannot be described. Let the settings optionally hold a deviation per axis, fall back to the shared value where none is given, and offer the value to apply for each axis. Copying, comparing, saving and loading must respect these. Settings without per-axis values must save as they do today, and loading such a save must drop earlier per-axis values.

The settings carry a single accuracy figure, PositionStdDev, which starts at 3 m and is meant for latitude and longitude alike. The provider, however, builds its forwarded observation from two sigmas, one per axis, and fills the longitude one from Config.PositionStdDev. So the observation can express unequal axes, and the settings are where that distinction gets lost.

The practical consequence is that someone whose source is good to 3 m north-south but only 8 m east-west has to pick one number. With 3 m the longitude is trusted too much; with 8 m the latitude is trusted too little. Nothing in the present properties lets both facts be stated together, and an extra child in the saved element is simply never looked at, because FromXElement asks only for the names it knows.

I want to keep PositionStdDev exactly as it is, since the provider and the view model both use it. Replacing it with two mandatory values would break them and would change the saved element. Instead I add LatitudeStdDev and LongitudeStdDev as nullable lengths, where null means that the axis has nothing of its own to say. Existing code that reads or assigns the shared value keeps compiling and gets the same result.

Nullable properties alone would push the fallback rule into every consumer, and sooner or later one of them would get it wrong. I therefore add two read-only properties, EffectiveLatitudeStdDev and EffectiveLongitudeStdDev, which return the axis value if there is one and PositionStdDev otherwise. They are computed on each read, so changing the shared value later moves every axis that has no value of its own and leaves the others alone.

An alternative would be to copy the shared value into both axes whenever it is set. That loses the difference between an axis deliberately fixed at 3 m and one that merely follows the default, so a later change to PositionStdDev could not tell which axes to move. It would also force all three figures into every saved element. Keeping null as its own state avoids both problems.

Saving needs care, because the element written today should not change for settings that do not use the feature. XElement ignores null content, so a null-conditional call to ToXElement on each axis contributes nothing when the axis is unset. A default configuration still produces its four children in the same order; one with a longitude deviation gains a single LongitudeStdDev child after PositionStdDev.

Loading is the less obvious half. The existing rule is that an absent child leaves the current value in place, and the natural move is to repeat the same null-coalescing pattern for the new children. That goes wrong because an unset axis is saved as an absent child. Suppose the object holds 3 m shared and 8 m for longitude, and I load settings saved with 3 m shared and no axis values. The plain pattern would keep the 8 m, so the object would not match what was saved. The provider does load into a Config it already has, so this is a real path and not only a theoretical one.

My rule is that an element which contains PositionStdDev speaks for all the deviations. If it has that child and lacks an axis child, the axis goes back to null and follows the shared value; in the example above the effective longitude becomes 3 m. If it has neither, it says nothing about deviations and the current axis value stays, which preserves the overlay behaviour for a fragment that carries only, say, a latency. An axis child that is present is read with the same Length cast already used for PositionStdDev.

Order matters in case a child fails to parse. I read both axes into locals first, then evaluate and assign PositionStdDev, and only then assign the axes. If any of those three conversions throws, none of the deviations has moved, so the object never ends up with a new shared value beside an old axis value. The data source id and the override flag are still assigned before that point and the latency after it, as now.

As a concrete load, take a fresh configuration and an element with 5 m in PositionStdDev and 8 m in LongitudeStdDev. The present code ends with PositionStdDev at 5 m and no trace of the 8 m. The new code also ends with PositionStdDev at 5 m, but LatitudeStdDev is null, LongitudeStdDev is 8 m, and the effective values are 5 m and 8 m. Without the LongitudeStdDev child, both effective values are 5 m.

The copy constructor and Equals must follow, otherwise a copy would quietly drop the axis values and a changed longitude deviation would look like no change, which the position aiding configuration would inherit through its own comparison. I compare the stored nullable values, not the effective ones: an axis pinned at 3 m and one following a shared 3 m behave differently after the shared value changes, and they save differently. Like PositionStdDev, the new properties are plain settable ones with no range check.

This gives the settings the ability to describe unequal axes, but the provider still has to read the effective values before forwarded observations change, and the view model would need fields for them; both are follow-ups. Tests should pin the unchanged default element, a round trip with one axis set, the fallback, the reset when loading a shared value alone into an object that holds an axis value, the retention when the element has no deviation at all, and copies and inequality involving a single axis.

@@ -1,6 +1,7 @@
 /*
  * Holds the geographic 2D provider's settings: data source id, an accuracy override flag, the
- * standard deviation used for both latitude and longitude, and a latency subtracted from
+ * standard deviation shared by latitude and longitude, an optional deviation for either axis
+ * that takes precedence over the shared one, and a latency subtracted from
  * timestamps. ToXElement and FromXElement round-trip these as child elements, and the explicit
  * conversion from XElement starts from defaults and overlays what the element holds.
  */
@@ -21,13 +22,16 @@
         public static Length MinStdDev = Length.Empty;
         public static Length MaxStdDev = Length.FromMetres(100);
         /// <summary>
-        /// Defaults: no data source, incoming accuracy kept, 3 m fallback deviation, no latency.
+        /// Defaults: no data source, incoming accuracy kept, 3 m fallback deviation shared by both
+        /// axes, no latency.
         /// </summary>
         public Geographic2DProviderConfig()
         {
             Geographic2DDataSourceId = Guid.Empty;
             OverrideAccuracy = false;
             PositionStdDev = Length.FromMetres(3);
+            LatitudeStdDev = null;
+            LongitudeStdDev = null;
             Latency = TimeSpan.Zero;
         }
 
@@ -39,6 +43,8 @@
             Geographic2DDataSourceId = other.Geographic2DDataSourceId;
             OverrideAccuracy = other.OverrideAccuracy;
             PositionStdDev = other.PositionStdDev;
+            LatitudeStdDev = other.LatitudeStdDev;
+            LongitudeStdDev = other.LongitudeStdDev;
             Latency = other.Latency;
         }
 
@@ -71,13 +77,17 @@
                 new XElement("Geographic2DDataSourceId", Geographic2DDataSourceId),
                 new XElement("OverrideAccuracy", OverrideAccuracy),
                 PositionStdDev.ToXElement("PositionStdDev"),
+                // XElement skips null content, so an axis without its own deviation is left out.
+                LatitudeStdDev?.ToXElement("LatitudeStdDev"),
+                LongitudeStdDev?.ToXElement("LongitudeStdDev"),
                 new XElement("Latency", Latency)
             });
         }
 
         /// <summary>
-        /// Absent children leave the current value in place; malformed Guid, bool or duration text
-        /// throws FormatException from the XElement casts.
+        /// Absent children leave the current value in place, except that an element holding
+        /// PositionStdDev clears any axis deviation it does not mention; malformed Guid, bool or
+        /// duration text throws FormatException from the XElement casts.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -86,13 +96,51 @@
 
             Geographic2DDataSourceId = (Guid?)element.Element("Geographic2DDataSourceId") ?? Geographic2DDataSourceId;
             OverrideAccuracy = (bool?)element.Element("OverrideAccuracy") ?? OverrideAccuracy;
+
+            // Read both axes before assigning any deviation, so that a child that fails to parse
+            // leaves all three as they were.
+            var latitudeStdDev = ReadAxisStdDev(element, "LatitudeStdDev", LatitudeStdDev);
+            var longitudeStdDev = ReadAxisStdDev(element, "LongitudeStdDev", LongitudeStdDev);
             PositionStdDev = (Length?)element.Element("PositionStdDev") ?? PositionStdDev;
+            LatitudeStdDev = latitudeStdDev;
+            LongitudeStdDev = longitudeStdDev;
+
             Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
+        }
+
+        /// <summary>
+        /// ToXElement omits an unset axis, so when PositionStdDev is present a missing axis child
+        /// means "use the shared value"; without PositionStdDev the current value is kept.
+        /// </summary>
+        private static Length? ReadAxisStdDev(XElement element, string name, Length? current)
+        {
+            var axisElement = element.Element(name);
+            if (axisElement != null)
+                return (Length?)axisElement;
+
+            return element.Element("PositionStdDev") == null ? current : null;
         }
 
         public Guid Geographic2DDataSourceId { get; set; }
         public bool OverrideAccuracy { get; set; }
+
+        /// <summary>
+        /// Deviation shared by both axes; applies to any axis without one of its own.
+        /// </summary>
         public Length PositionStdDev { get; set; }
+
+        /// <summary>
+        /// Deviations for a single axis; null means the axis uses PositionStdDev.
+        /// </summary>
+        public Length? LatitudeStdDev { get; set; }
+        public Length? LongitudeStdDev { get; set; }
+
+        /// <summary>
+        /// The deviations to apply, with the fallback to PositionStdDev resolved.
+        /// </summary>
+        public Length EffectiveLatitudeStdDev => LatitudeStdDev ?? PositionStdDev;
+        public Length EffectiveLongitudeStdDev => LongitudeStdDev ?? PositionStdDev;
+
         public TimeSpan Latency { get; set; }
 
         public bool Equals(Geographic2DProviderConfig other)
@@ -100,13 +148,15 @@
             if (other == null)
                 return false;
 
-            // Same-instance shortcut by reference before comparing the four fields.
+            // Same-instance shortcut by reference before comparing the stored fields.
             if (this == other)
                 return true;
 
             return Geographic2DDataSourceId.Equals(other.Geographic2DDataSourceId) &&
                    OverrideAccuracy == other.OverrideAccuracy &&
                    PositionStdDev.Equals(other.PositionStdDev) &&
+                   Nullable.Equals(LatitudeStdDev, other.LatitudeStdDev) &&
+                   Nullable.Equals(LongitudeStdDev, other.LongitudeStdDev) &&
                    Latency == other.Latency;
         }
     }
